TableMgr.Load swaps its tables in one at a time. If building any table throws partway through, for example while reading a baked file it cannot parse, the manager is left holding a mix. The tables built before the failure are new, and the rest are still the old ones, or still null on the first call. Spawn and combat code then reads tables that disagree with each other. A reload should be all-or-nothing: either every getter returns a table from the new load, or every getter still returns what it returned before.

Load currently builds each table and stores it straight into its field, seventeen assignments in a row. Each field write is visible through its getter at once. Other code reads these getters constantly: the spawn logic reads globalEtcTable, and the data checks follow links from mapTable into spawnTable and from skillTable into actionTable. So what a caller sees between two statements in Load matters. It matters even more if Load never reaches its last statement.

The weakness is the failure case. The summary promises that a missing file gives an empty table, but nothing here says a constructor cannot throw. A table built from a truncated or malformed baked file probably can, and so can one whose record layout no longer matches its reader. When that happens halfway down Load, the exception leaves the method and the fields are already split. Every table above the failing line points at fresh data, and every table below it keeps the previous load's data.

Take a concrete case. Suppose a second Load runs and the constructor for "Table/monster" throws. Under the present lines, m_stringTable, m_itemTable, m_mapTable, m_levelTable, m_spawnTable and m_monsterGroupTable already hold the new instances. m_monsterTable and the ten fields after it still hold the old ones. A map record from the new mapTable can then name a spawnIdx that resolves against the new spawnTable but leads to monster indices that only the old monsterTable knows. On a first Load the same failure leaves six tables built and eleven null. Code that reaches globalEtcTable then fails far from the real cause.

I want the reload to be all-or-nothing. The simplest way that fits the existing shape is to build all seventeen tables into locals first. Once every constructor has returned, the fields are assigned together. If any constructor throws, no field has been touched. The exception still propagates exactly as it does today, but the manager still exposes the previous complete set, or all nulls on a first call. In the example above, after the monster table throws, all seventeen getters keep returning the tables from the earlier successful load.

I considered catching the exception inside Load and substituting an empty table for the one that failed. That would hide a broken bake behind silently empty data, which is worse than a loud failure. It would also change what callers observe today when Load throws. Filling the existing instances in place instead of replacing them is not an option either. The comment in Load states on purpose that a second call rereads everything into fresh instances, and the getter summary documents that old references keep old data. Building into locals keeps both promises.

The resource paths and the order of construction stay exactly as they are. The comment tying the names to TableMaker.BakeAll stays next to the spawn through pontency group. The scene comment stays next to its line. The only naming question is the locals. The file prefixes fields with m_ and the properties already use the bare lowercase names, so locals named after the properties would shadow them. I prefer a distinct "new" prefix, such as newStringTable. That makes the two-phase shape obvious.

The assignment block is plain reference assignment. It cannot throw, so once the first field is written the rest follow. The Load summary and the field comment both need a sentence saying that the fields change together and a failed load leaves them as they were. Otherwise the documentation still implies a field-by-field update. The getter summary about old references stays true unchanged. Memory peaks slightly higher during a reload, because the old set lives until the swap. It would be held by outstanding references anyway, so that is not a concern.

Thread safety is not something this pass addresses. A reader on another thread could still observe the swap midway through the assignment block. Load appears to be driven from the main loop, so I leave that alone rather than widen the change.

A test should pin down that after a successful Load all seventeen getters are non-null. It should also check that a second Load replaces every one of them with a new instance, comparing references before and after. The failure path is harder to reach without a way to make one constructor throw. If a corrupt file can be placed under one table's resource name in a test fixture, the test should assert that Load throws and that every getter still returns the same references as before the call.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Each table field stays null until Load assigns it, so a getter read before Load returns
-    /// null.
+    /// null. Load assigns all of them together, only after every table has been built.
     /// </summary>
     StringTable m_stringTable = null;
     ItemTable m_itemTable = null;
@@ -48,32 +48,56 @@
     public SceneTable sceneTable { get { return m_sceneTable; } }
 
     /// <summary>
-    /// (Re)reads every table; a missing file gives an empty table.
+    /// (Re)reads every table; a missing file gives an empty table. If building any table throws,
+    /// the exception propagates and every field keeps the table it held before the call.
     /// </summary>
     public void Load()
     {
         // Load replaces every field with a fresh instance instead of filling the old one, so a
         // second call rereads all seventeen files from scratch rather than merging records.
-        m_stringTable = new StringTable( "Table/string" );
-        m_itemTable = new ItemTable( "Table/item" );
-        m_mapTable = new MapTable( "Table/map" );
-        m_levelTable = new LevelTable( "Table/level" );
+        // Every table is built into a local first and the fields are assigned only after all
+        // seventeen constructors have returned, so a table that throws while reading its file
+        // leaves the previous complete set in place instead of a mix of old and new tables.
+        StringTable newStringTable = new StringTable( "Table/string" );
+        ItemTable newItemTable = new ItemTable( "Table/item" );
+        MapTable newMapTable = new MapTable( "Table/map" );
+        LevelTable newLevelTable = new LevelTable( "Table/level" );
         // These names match the ones TableMaker.BakeAll passes to WriteTable, so each table reads
         // the file its own bake step wrote; renaming one side alone leaves that table empty.
-        m_spawnTable = new SpawnTable( "Table/spawn" );
-        m_monsterGroupTable = new MonsterGroupTable( "Table/monster_group" );
-        m_monsterTable = new MonsterTable( "Table/monster" );
-        m_objectTable = new ObjectTable( "Table/object" );
-        m_globalEtcTable = new GlobalEtcTable( "Table/global_etc" );
-        m_actionTable = new ActionTable( "Table/action" );
-        m_skillTable = new SkillTable( "Table/skill" );
-        m_aiTable = new AiTable( "Table/ai" );
-        m_makeTable = new MakeTable( "Table/make" );
-        m_gatchaTable = new GatchaTable( "Table/gatcha" );
-        m_mapGroupTable = new MapGroupTable( "Table/map_group" );
-        m_pontencyTable = new PontencyTable( "Table/pontency" );
+        SpawnTable newSpawnTable = new SpawnTable( "Table/spawn" );
+        MonsterGroupTable newMonsterGroupTable = new MonsterGroupTable( "Table/monster_group" );
+        MonsterTable newMonsterTable = new MonsterTable( "Table/monster" );
+        ObjectTable newObjectTable = new ObjectTable( "Table/object" );
+        GlobalEtcTable newGlobalEtcTable = new GlobalEtcTable( "Table/global_etc" );
+        ActionTable newActionTable = new ActionTable( "Table/action" );
+        SkillTable newSkillTable = new SkillTable( "Table/skill" );
+        AiTable newAiTable = new AiTable( "Table/ai" );
+        MakeTable newMakeTable = new MakeTable( "Table/make" );
+        GatchaTable newGatchaTable = new GatchaTable( "Table/gatcha" );
+        MapGroupTable newMapGroupTable = new MapGroupTable( "Table/map_group" );
+        PontencyTable newPontencyTable = new PontencyTable( "Table/pontency" );
         // The scene table is baked without a sheet, so what loads here is the empty table
         // TableMaker writes for it.
-        m_sceneTable = new SceneTable( "Table/scene" );
+        SceneTable newSceneTable = new SceneTable( "Table/scene" );
+
+        // Every table built; swap them in together. Plain assignments cannot throw, so either all
+        // seventeen fields change here or none of them changed above.
+        m_stringTable = newStringTable;
+        m_itemTable = newItemTable;
+        m_mapTable = newMapTable;
+        m_levelTable = newLevelTable;
+        m_spawnTable = newSpawnTable;
+        m_monsterGroupTable = newMonsterGroupTable;
+        m_monsterTable = newMonsterTable;
+        m_objectTable = newObjectTable;
+        m_globalEtcTable = newGlobalEtcTable;
+        m_actionTable = newActionTable;
+        m_skillTable = newSkillTable;
+        m_aiTable = newAiTable;
+        m_makeTable = newMakeTable;
+        m_gatchaTable = newGatchaTable;
+        m_mapGroupTable = newMapGroupTable;
+        m_pontencyTable = newPontencyTable;
+        m_sceneTable = newSceneTable;
     }
 }
